GetCurvature only reports how sharply the spline bends, never which way. Code that steers along the spline or offsets it to one side (lanes, banking, inner and outer edges) also needs to know whether a given point bends left or right. I want a curvature query that keeps the same magnitude but carries the turning direction in its sign, so callers don't have to rebuild it from the derivatives themselves.

GetCurvature takes the first and second derivatives at t and builds the numerator from second_deriv.y * deriv.x - second_deriv.x * deriv.y. That is the z component of the 2D cross product of the tangent and the acceleration. Its sign is exactly the turning direction. But the method wraps it in Mathf.Sqrt(sqr(...)), which is just an absolute value, and the sign is lost. The result is useful for "how hard is this bend" but useless for "which side is the inside of the bend". A caller who wants the side has to call both derivative methods and redo the cross product by hand.

I don't want to change GetCurvature itself. Its contract is "the higher the value, the more impact", and existing callers may rely on it never being negative. Replacing Sqrt(sqr(x)) with something else could also shift the last bit of the result. So I'm adding a separate GetSignedCurvature with the same parameters. It computes both derivatives the same way and divides the raw cross product by the cubed tangent length. To keep that readable, I'm adding a small private cross helper next to sqr, in the same lower-case one-liner style. Its convention is a.x * b.y - a.y * b.x, which for cross(deriv, second_deriv) is the same expression GetCurvature already uses inside its square. With y pointing up, a positive value means the curve bends counter-clockwise, to the left of the direction of travel. Negative means clockwise, and zero means a straight stretch or an inflection.

The degenerate case needs a decision. GetCurvature returns float.MaxValue when deriv_magnitude is below Mathf.Epsilon. I'm mirroring that guard and value so that Mathf.Abs(GetSignedCurvature(...)) and GetCurvature(...) agree everywhere, including at stationary points. The doc comment will say the sign means nothing there. Returning 0 would have been the other option, but then magnitude-based logic would treat a cusp as perfectly straight when switching between the two methods.

A worked example: p0 = (-1,0), p1 = (0,0), p2 = (1,1), p3 = (2,1) at t = 0. The first derivative is 0.5 * (p2 - p0) = (1, 0.5). The second derivative is 2p0 - 5p1 + 4p2 - p3 = (0, 3). The cross product is 1*3 - 0.5*0 = 3. The tangent length cubed is 1.25^1.5 ≈ 1.398. GetCurvature gives about 2.147, and the new method gives +2.147, a left turn. Mirroring the curve in y, with p2 = (1,-1) and p3 = (2,-1), gives a first derivative of (1, -0.5) and a second of (0, -3). The cross product is then -3. GetCurvature still says 2.147, while the new method says -2.147.

A test should check both of these: the same magnitude as GetCurvature within a small tolerance, and opposite signs for the mirrored pair. It should also check that collinear, evenly spaced points give 0, and that coincident points hit the float.MaxValue branch. No existing member changes signature or behaviour.

@@ -100,6 +100,12 @@
         static float sqr(float v) { return v * v; }
 
         /// <summary>
+        /// 2D cross product (z component of the 3D cross product).
+        /// Positive when b points counter-clockwise from a.
+        /// </summary>
+        static float cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+
+        /// <summary>
         /// Returns the curvature at a certain point.
         /// The higher the value, the more impact the curvature will have.
         /// </summary>
@@ -127,5 +133,32 @@
             /// from the derivative vector and the second derivative vector, we get the curvature
             return Mathf.Sqrt(sqr(second_deriv.y * deriv.x - second_deriv.x * deriv.y)) / deriv_magnitude;
         }
+
+        /// <summary>
+        /// Returns the signed curvature at a certain point.
+        /// Its magnitude matches GetCurvature; the sign tells the turning direction:
+        /// positive when the curve bends counter-clockwise (to the left of the direction of travel),
+        /// negative when it bends clockwise (to the right), zero on a straight stretch.
+        /// </summary>
+        /// <param name="p0"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static float GetSignedCurvature(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            var deriv = GetFirstDerivative(ref p0, ref p1, ref p2, ref p3, t);
+            var second_deriv = GetSecondDerivative(ref p0, ref p1, ref p2, ref p3, t);
+
+            float deriv_magnitude = deriv.magnitude;
+
+            // Same guard as GetCurvature: where the curve stops moving the direction is undefined,
+            // so float.MaxValue is returned and its sign carries no meaning.
+            if (deriv_magnitude < Mathf.Epsilon)
+                return float.MaxValue;
+
+            return cross(deriv, second_deriv) / (deriv_magnitude * deriv_magnitude * deriv_magnitude);
+        }
     }
 }
